Several chat toolbar buttons do their work as soon as the mouse button comes up, wherever the pointer is by then. Someone who presses the wrong one, such as remote control or multi-person chat, cannot back out by dragging off it first. Releasing away from the button should cancel the press and raise or lay out nothing. The picture-taking, card, multi-person chat, settings, group details and group notice buttons should also show their normal image while the pointer is dragged off and the pressed image when it returns. Releases over a button must behave as they do now.

The buttons in question are picture boxes that act in their MouseUp handlers. Windows Forms captures the mouse for a control when a button goes down on it, so the matching MouseUp goes to that control even when the pointer is somewhere else by then. None of these handlers looks at where the release happened. The press is therefore final the moment it starts, whereas an ordinary button lets the user slide off and let go.

The consequences differ in weight. A stray release on pictureBoxpaishe sends a MouseClick notice and then builds a PaiShe form and sends it with OpenPaiShe. On pictureBoxduoren it raises CreatMorePeopleChat with the two member ids. On pictureBoxyuancheng it resets CurrentReleatedIssueWidth and goes on to the remote-request layout. Those are the ones I would most want to be able to back out of, but the rule should be the same for every button that acts on release.

The information I need is already in the event. MouseEventArgs.Location is relative to the control that received the event, so testing it against that control's ClientRectangle says whether the release is over the button. No screen coordinates or hit testing are involved. I put that test in one small helper, IsOver, so that the handlers cannot drift apart on what "over" means.

One alternative is to move the actions to MouseClick, which Windows Forms raises only when the release is on the control. That needs the event wiring changed, which probably lives with the control's layout code, and it leaves the image logic split between two events. Keeping MouseUp and checking the location leaves every handler name and signature as it is.

Cancelling alone would be half a feature, because the user gets no hint that letting go is safe. The MouseDown handlers set the _3 image once and nothing in them reacts to movement. I want the button to show its _1 image while the pointer is off it and _3 again when the pointer comes back, so a press has to be followed while it lasts.

For that, BeginPress takes the button and the two images, shows the pressed one and subscribes to the button's MouseMove. EndPress unsubscribes and reports whether the release is over the button. Subscribing only for the duration of a press keeps the whole thing in the code that already handles the press, and ordinary hovering costs nothing. The move handler assigns Image only when it differs, so a drag does not repaint the button on every mouse message. It holds on to the two Image objects given at the start, which makes that comparison a plain reference check.

A press can also end without a MouseUp, for instance when another window takes the capture. The subscription would then survive, and a later hover would show the pressed image. The move handler therefore checks e.Button first: if no mouse button is held, it stops following and leaves the image to the usual enter and leave handlers. BeginPress also stops any earlier following before it starts, so a second mouse button going down cannot subscribe twice.

Take pictureBoxpaishe and suppose it is 26 by 26 pixels. A release at (10, 12) today sets pai_she_1 and calls ClickSend twice, and it does exactly that afterwards, because the rectangle contains the point. A release at (40, -8) today does the same two calls. With the check, the image still returns to pai_she_1, but the handler returns before either call. I skip the MouseClick notice as well, since a cancelled press is not a click, and no PaiShe form is created for nothing.

The settings button needs its own treatment. On release it deliberately keeps the liao_tian_she_zhi_3 image and raises QueryChatSet with an empty string and the chat's memid. A release at (-15, 9) currently does both, which leaves a button looking pressed with the pointer already elsewhere. With the check, that release puts liao_tian_she_zhi_1 back and raises nothing, while a release at (5, 5) still ends on the _3 image and raises the event. The cursor goes back to the arrow in both cases, as now.

The multi-person chat and settings handlers act only while ControlAgreeOrIngore is absent or hidden. That prompt could appear in the middle of a press, in which case the body of the MouseUp handler does not run. So EndPress has to be called before that condition, otherwise the following would outlive the press. A press that began before the prompt came up keeps switching its image until it ends, which differs slightly from the rule that these two leave their image alone while the prompt shows. I find that acceptable for so short a moment, and the comment at the top of the file should say so.

The group notice button has two image sets chosen by QunGonGaoWeiDu. BeginPress receives the pair that matches the flag at the time of the press. MouseUp keeps choosing its image from the flag at release, so if the flag changes during the press the final image is still the right one. QueryGroupNotice continues to be raised for either value of the flag, but only for a release over the button, and its comment needs that qualification.

The remote-control button gets only the cancel. Its MouseUp handler sets no image in the part I touch, so I have no pair of images to follow with, and inventing one would be a separate decision. The location check goes after the Enabled guard and before CurrentReleatedIssueWidth is reset, so a cancelled press touches no state at all. That includes the branch for a visible prompt: a cancelled release does not disable the button either.

I leave the choice of mouse button alone. Nothing in these handlers distinguishes left from right today, and a right press released over the button still acts. The rest of the program uses this class through things like its constructor, SendMessagePara and UpdateDownLoadPercent, none of which are involved. The handlers are private, but another part of the class could call one directly with null arguments, which would now fail at the location check; that still has to be checked, though it is probably not done.

A test should press each button, release inside and outside its client area, and count the ClickSend calls: two for pictureBoxpaishe and one for each of the other event-raising buttons inside, none outside. The edges matter too, since the rectangle of a 26 pixel button contains x = 25 but not x = 26. Beyond that I would pin down the image after moving off and back on during a press, the settings button's image after both kinds of release, a hover after a press that lost its MouseUp, and that pictureBoxyuancheng released outside leaves the layout and its Enabled value untouched.

@@ -7,7 +7,9 @@
  * hover image may change. While ControlAgreeOrIngore is visible, the multi-person chat and
  * settings buttons neither change image nor raise events. The remote-control button lays out the
  * whole control for a request, and QunGonGaoWeiDu picks which image set the group-notice button
- * uses.
+ * uses. Releasing the mouse away from a button that acts on mouse-up cancels the press. Except for
+ * the remote-control button, such a button also shows its _1 image while the pointer is dragged off
+ * it, and a press begun before ControlAgreeOrIngore appears is followed like this until it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -41,21 +43,91 @@
             pictureBoxzhaopian.Image = Properties.Resources.zhao_pian_1;
         }
 
+        // The button whose press is being followed, and the images it shows while the pointer is
+        // over it and away from it. All three are null while no press is followed.
+        private PictureBox pressedButton;
+        private Image pressOverImage;
+        private Image pressAwayImage;
+
+        /// <summary>
+        /// Shows the pressed image and follows the pointer until EndPress, so that the button looks
+        /// pressed only while a release would count as a click.
+        /// </summary>
+        private void BeginPress(PictureBox button, Image overImage, Image awayImage)
+        {
+            StopFollowingPress();
+            pressedButton = button;
+            pressOverImage = overImage;
+            pressAwayImage = awayImage;
+            button.Image = overImage;
+            button.MouseMove += new MouseEventHandler(PressedButton_MouseMove);
+        }
+
+        /// <summary>
+        /// Stops following the press and tells whether the mouse was released over the button.
+        /// </summary>
+        private bool EndPress(PictureBox button, MouseEventArgs e)
+        {
+            StopFollowingPress();
+            return IsOver(button, e);
+        }
+
+        private void StopFollowingPress()
+        {
+            if (pressedButton != null)
+            {
+                pressedButton.MouseMove -= new MouseEventHandler(PressedButton_MouseMove);
+                pressedButton = null;
+                pressOverImage = null;
+                pressAwayImage = null;
+            }
+        }
+
+        private void PressedButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // No button is held, so the press ended without a mouse-up, for example because
+            // another window took the mouse capture.
+            if (e.Button == MouseButtons.None)
+            {
+                StopFollowingPress();
+                return;
+            }
+            Image image = IsOver(pressedButton, e) ? pressOverImage : pressAwayImage;
+            if (pressedButton.Image != image)
+            {
+                pressedButton.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// A pressed control keeps the mouse captured and gets its events even when the pointer has
+        /// left it. The location is relative to the control, so it then lies outside the client area.
+        /// </summary>
+        private static bool IsOver(Control button, MouseEventArgs e)
+        {
+            return button.ClientRectangle.Contains(e.Location);
+        }
+
         private void pictureBoxpaishe_MouseDown(object sender, MouseEventArgs e)
         {
-            pictureBoxpaishe.Image = Properties.Resources.pai_she_3;
-        }
-
-        /// <summary>
-        /// Raises ClickSend twice, checking for null each time. The first call is a MouseClick
-        /// notice with a null sender. The second passes a new PaiShe form as the sender with type
-        /// OpenPaiShe. The form's own ClickSend is wired to HandelClickMore, so its choices come
-        /// back to this control. This method sets a manual start position but neither places nor
-        /// shows the form.
+            BeginPress(pictureBoxpaishe, Properties.Resources.pai_she_3, Properties.Resources.pai_she_1);
+        }
+
+        /// <summary>
+        /// A release over the button raises ClickSend twice, checking for null each time. The first
+        /// call is a MouseClick notice with a null sender. The second passes a new PaiShe form as
+        /// the sender with type OpenPaiShe. The form's own ClickSend is wired to HandelClickMore,
+        /// so its choices come back to this control. This method sets a manual start position but
+        /// neither places nor shows the form.
         /// </summary>
         private void pictureBoxpaishe_MouseUp(object sender, MouseEventArgs e)
         {
+            bool releasedOver = EndPress(pictureBoxpaishe, e);
             pictureBoxpaishe.Image = Properties.Resources.pai_she_1;
+            if (!releasedOver)
+            {
+                return;
+            }
             if (ClickSend != null)
             {
                 ClickSend(null, new About.ClickMoreItemEventArgs(About.ClickMoreType.MouseClick));
@@ -83,7 +155,7 @@
 
         private void pictureBoxmingpian_MouseDown(object sender, MouseEventArgs e)
         {
-            pictureBoxmingpian.Image = Properties.Resources.ge_ren_ming_pian_3;
+            BeginPress(pictureBoxmingpian, Properties.Resources.ge_ren_ming_pian_3, Properties.Resources.ge_ren_ming_pian_1);
         }
 
         /// <summary>
@@ -92,9 +164,10 @@
         /// </summary>
         private void pictureBoxmingpian_MouseUp(object sender, MouseEventArgs e)
         {
+            bool releasedOver = EndPress(pictureBoxmingpian, e);
             pictureBoxmingpian.Image = Properties.Resources.ge_ren_ming_pian_1;
             string id = memid;
-            if (ClickSend != null)
+            if (releasedOver && ClickSend != null)
             {
                 About.ClickMoreItemEventArgs As = new About.ClickMoreItemEventArgs(About.ClickMoreType.QueryPersonInfoAndShowCard, id);
                 As.memid = id;
@@ -210,6 +283,11 @@
         private void pictureBoxyuancheng_MouseUp(object sender, MouseEventArgs e)
         {
             if (!pictureBoxyuancheng.Enabled)
+            {
+                return;
+            }
+            // A release away from the button cancels the request before anything is changed.
+            if (!IsOver(pictureBoxyuancheng, e))
             {
                 return;
             }
@@ -378,16 +456,18 @@
         {
             if ((ControlAgreeOrIngore == null) || (!ControlAgreeOrIngore.Visible))
             {
-                pictureBoxduoren.Image = Properties.Resources.duo_ren_liao_tian_3;
+                BeginPress(pictureBoxduoren, Properties.Resources.duo_ren_liao_tian_3, Properties.Resources.duo_ren_liao_tian_1);
             }
         }
 
         private void pictureBoxduoren_MouseUp(object sender, MouseEventArgs e)
         {
+            // The press ends here even if the agree/ignore prompt has appeared since it began.
+            bool releasedOver = EndPress(pictureBoxduoren, e);
             if ((ControlAgreeOrIngore == null) || (!ControlAgreeOrIngore.Visible))
             {
                 pictureBoxduoren.Image = Properties.Resources.duo_ren_liao_tian_1;
-                if (ClickSend != null)
+                if (releasedOver && ClickSend != null)
                 {
                     // The members are joined with a comma, the current user's memId first and then
                     // this chat's memid.
@@ -402,7 +482,7 @@
         {
             if ((ControlAgreeOrIngore == null) || (!ControlAgreeOrIngore.Visible))
             {
-                pictureBoxshezhi.Image = Properties.Resources.liao_tian_she_zhi_3;
+                BeginPress(pictureBoxshezhi, Properties.Resources.liao_tian_she_zhi_3, Properties.Resources.liao_tian_she_zhi_1);
             }
         }
 
@@ -424,15 +504,22 @@
         }
 
         /// <summary>
-        /// On release this button shows its pressed _3 image, which stays until the pointer leaves.
+        /// On a release over it this button shows its pressed _3 image, which stays until the
+        /// pointer leaves; a release elsewhere restores the _1 image and raises nothing.
         /// The event args carry an empty string to the constructor, and the chat's memid is set on
         /// the memid field.
         /// </summary>
         private void pictureBoxshezhi_MouseUp(object sender, MouseEventArgs e)
         {
+            bool releasedOver = EndPress(pictureBoxshezhi, e);
             this.Cursor = Cursors.Arrow;
             if ((ControlAgreeOrIngore == null) || (!ControlAgreeOrIngore.Visible))
             {
+                if (!releasedOver)
+                {
+                    pictureBoxshezhi.Image = Properties.Resources.liao_tian_she_zhi_1;
+                    return;
+                }
                 pictureBoxshezhi.Image = Properties.Resources.liao_tian_she_zhi_3;
                 if (ClickSend != null)
                 {
@@ -458,13 +545,14 @@
 
         private void pictureBoxqunxiangqing_MouseDown(object sender, MouseEventArgs e)
         {
-            pictureBoxqunxiangqing.Image = Properties.Resources.qun_xiang_qing_3;
+            BeginPress(pictureBoxqunxiangqing, Properties.Resources.qun_xiang_qing_3, Properties.Resources.qun_xiang_qing_1);
         }
 
         private void pictureBoxqunxiangqing_MouseUp(object sender, MouseEventArgs e)
         {
+            bool releasedOver = EndPress(pictureBoxqunxiangqing, e);
             pictureBoxqunxiangqing.Image = Properties.Resources.qun_xiang_qing_1;
-            if (ClickSend != null)
+            if (releasedOver && ClickSend != null)
             {
                 // The group name travels in the companyname field and the group's id in memid.
                 About.ClickMoreItemEventArgs As = new About.ClickMoreItemEventArgs(About.ClickMoreType.QueryGroupInfoAndShowCard);
@@ -505,18 +593,19 @@
         {
             if (QunGonGaoWeiDu)
             {
-                pictureBoxqungonggao.Image = Properties.Resources.qun_gong_gao_wei_du_3;
+                BeginPress(pictureBoxqungonggao, Properties.Resources.qun_gong_gao_wei_du_3, Properties.Resources.qun_gong_gao_wei_du_1);
                 return;
             }
-            pictureBoxqungonggao.Image = Properties.Resources.qun_gong_gao_3;
-        }
-
-        /// <summary>
-        /// QueryGroupNotice is raised whatever the flag's value, and this handler does not clear
-        /// the flag, so the button keeps the same image set afterwards.
+            BeginPress(pictureBoxqungonggao, Properties.Resources.qun_gong_gao_3, Properties.Resources.qun_gong_gao_1);
+        }
+
+        /// <summary>
+        /// A release over the button raises QueryGroupNotice whatever the flag's value, and this
+        /// handler does not clear the flag, so the button keeps the same image set afterwards.
         /// </summary>
         private void pictureBoxqungonggao_MouseUp(object sender, MouseEventArgs e)
         {
+            bool releasedOver = EndPress(pictureBoxqungonggao, e);
             if (QunGonGaoWeiDu)
             {
                 pictureBoxqungonggao.Image = Properties.Resources.qun_gong_gao_wei_du_1;
@@ -525,7 +614,7 @@
             {
                 pictureBoxqungonggao.Image = Properties.Resources.qun_gong_gao_1;
             }
-            if (ClickSend != null)
+            if (releasedOver && ClickSend != null)
             {
                 About.ClickMoreItemEventArgs As = new About.ClickMoreItemEventArgs(About.ClickMoreType.QueryGroupNotice);
                 As.memid = memid;
